When reading a heap record fails, the caller gets an exception and a record marked Failed, whatever the point of failure. If only the buffer array is bad, all seven totals have already arrived and are good, yet nothing on the record separates that from a read that broke off partway through the totals. Callers must therefore throw away usable heap figures or risk trusting a mixture. The record should be able to tell them whether its latest read got all seven totals. The Failed status, the exception and the bytes on the wire must stay as they are.

ParseBinaryStream reads seven totals, from totalRequested to numberShared, and then the buffer array. Only when all of that succeeds does it set Parsed to ParsedStatus.Complete. Any exception on the way lands in one catch block, which sets ParsedStatus.Failed and rethrows. The comment in that block already admits the interesting case: if the array is what fails, the seven totals already hold the new data. That fact lives only in the comment, though, and a caller holding the record has no way to learn it.

Two streams show the gap. Say the first carries the totals 1000, 600, 800, 400, 250, 3 and 2 and then ends inside the buffer array. Under the present lines the exception goes out, Parsed is Failed, and the totals are exactly those seven numbers. The second stream carries 1000, 600 and 800 and then ends. The exception goes out again and Parsed is Failed again, but now only the first three totals are new, and the rest are probably whatever the instance held before or whatever the unpacking left there. Both records look the same from outside, although the first has a complete summary and the second is a mixture.

I want a read-only boolean, TotalsParsed, backed by a private field. It is set to false as the first step of a parse and to true directly after numberShared has been read, before the array is touched. With the first stream above it ends up true beside Parsed equal to Failed; with the second it ends up false. A full read gives true together with Complete. The status and the rethrown exception are the same as today in all three cases, so code that looks only at those notices nothing.

The obvious alternative is a further parsed status, something between Failed and Complete. That type does not belong to this class and is probably shared by the other device records, so every place that tests for Failed would have to be reviewed for a distinction that only makes sense where totals precede an array. Swallowing the array error and reporting success would be worse: the reader is then at an unknown position, and whatever follows in the stream would be misread. The exception has to keep travelling.

The reset at the start matters because an instance can be parsed more than once. Without it, a good read followed by one that stops at totalFree would leave the flag true over a mixture of old and new totals, which is precisely the mistake it is meant to prevent. Placing the true assignment after numberShared and not after the array is the whole point, since the second position would only repeat what Complete already says.

The flag describes the latest parse and nothing else. It is false on a record that was never parsed, including one filled in by hand, and assigning a total afterwards does not alter it. It says nothing good about BufferStats either: after a failed array read that property should not be trusted, and I say so in its description. Since it is bookkeeping and not heap data, it is neither written to the stream nor made part of equality, so two records with the same figures still match whichever way they were obtained.

HeapStats_Response keeps two of these records, _latest and _sinceLast, and writes them one after the other. If the buffer array of the first cannot be read, the second is probably never reached, and its flag then simply does not become true. Whether the response still hands out the partly read first record after such a failure has to be checked before anyone relies on the flag at that level.

Tests should take the bytes a record writes and cut them at chosen points. A cut inside the array should give the exception, Failed, a true flag and the seven expected totals. A cut inside the totals, including one inside numberShared itself, should give the exception, Failed and false. The complete bytes should give Complete and true. One more case should reuse an instance, with a good read first and a cut in the totals second, and expect false at the end.

@@ -36,6 +36,10 @@
         private TS32 numberPrivate;
         private TS32 numberShared;
         private TArray<HeapBufferStatsDesc> bufferStats; 
+
+        // Set by ParseBinaryStream only. It describes the latest read and is not heap data, so it
+        // is neither sent nor compared.
+        private bool totalsParsed;
         #endregion
 
         #region Constructors
@@ -172,6 +176,23 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the latest ParseBinaryStream call read all seven totals, even if it then failed
+        /// on the buffer array. In that case Parsed is Failed and the totals can still be used, but
+        /// BufferStats should not be trusted.
+        /// </summary>
+        /// <remarks>
+        /// False before any parse, and after one that stopped within the totals, because they may
+        /// then mix new and old values. Assigning a total by hand does not change it.
+        /// </remarks>
+        public bool TotalsParsed
+        {
+            get    
+            {
+                return this.totalsParsed; 
+            }
+        }
 
         /// <summary>
         /// Returns the class constant rather than any stored field.
@@ -284,6 +305,10 @@
             try
             {
             
+            // An instance may be parsed again, so the result of an earlier read is cleared before
+            // the first total is overwritten.
+            this.totalsParsed = false;
+
             // Reads the seven totals in declaration order.
             Globals.UnPack(reader,out this.totalRequested);
             Globals.UnPack(reader,out this.totalUsed);
@@ -292,6 +317,11 @@
             Globals.UnPack(reader,out this.largestFree);
             Globals.UnPack(reader,out this.numberPrivate);
             Globals.UnPack(reader,out this.numberShared);
+
+            // All seven totals are in. This is recorded before the array is touched, so that it
+            // survives a failure there.
+            this.totalsParsed = true;
+
             // The array comes last; the type of its out parameter selects the UnPack overload that
             // fills it.
             Globals.UnPack(reader,out this.bufferStats);
@@ -302,7 +332,8 @@
             catch (Exception )
             {
                // The record is flagged Failed and the exception goes on to the caller. If reading
-               // the array fails, the seven totals already hold the new data.
+               // the array fails, the seven totals already hold the new data and TotalsParsed is
+               // true. If one of the totals fails, TotalsParsed is false.
                Parsed = ParsedStatus.Failed;
                 throw; 
             }
